The form type class lists our internal form codes but gives no way to ask about a code. Code holding a form type string cannot check whether it is one of our forms, nor turn it into a readable name. Guessing from the prefix or digits goes wrong: the numbering has gaps, and the open ASN lines code has no digits.

We want both answers from this class. Unknown codes should be reported as not ours and come back unchanged as their name. New form types should be covered without extra upkeep, and a code used twice should fail clearly. Existing codes must not change.

The class is a flat set of public string constants, each giving a form type code a readable name. That works in one direction only. Code that knows which form it wants can write INVENTORY_REPORT and get TORDENIA_0001, but code that starts with a string has nothing here to ask. It cannot learn whether the string belongs to one of our forms, and it cannot get the readable name back.

The need arises wherever a form type arrives as data, which in an add-on is probably in event handling and in messages about forms. A handler there can compare against single constants, but for the general question it has to invent a rule. The comments in the class already show why any such rule is fragile, so the answer belongs here, beside the codes.

The tempting rule is the prefix. The comment at the top says the numbering skips TORDENIA_0007 and jumps from TORDENIA_0036 to TORDENIA_0040, so a prefix test accepts codes that no form has. The stricter rule, prefix plus four digits, still accepts those and also rejects a real form, because OPEN_ASN_LINES is TORDENIA_OPEN_ASNL. Neither rule can be repaired without listing exceptions, so I want membership in the actual set of codes.

For that set I can write a second list by hand or read the constants. A hand-written list repeats every name, and the day someone adds a constant and forgets the list, the new form is silently reported as foreign. Reading the public string constants through reflection keeps the declaration as the only place to maintain. The cost is one pass over the fields, done once when the static dictionary is initialised, and that is small for a class of this kind.

I key a dictionary by code with the constant's name as the value, since that serves both questions. IsInternalForm reports whether the code is a key, and GetName returns the stored name. The comparer is ordinal, which agrees with the existing statement that codes are matched as exact strings. A lower-case tordenia_0001 is therefore not recognised, and that is right, because it does not equal the constant either.

Take TORDENIA_0007 as an example. Today the class has no answer for it, and a prefix check written elsewhere would call it ours. With the lookup, IsInternalForm gives false and GetName hands back TORDENIA_0007 unchanged. Take TORDENIA_OPEN_ASNL next: a four-digit check would refuse it today, while the lookup gives true and the name OPEN_ASN_LINES.

Returning the input for an unknown code is deliberate. The main use of a name is probably text for a person or a trace, and there the raw code is the most useful fallback. An empty string would hide which form was meant, and an exception would be out of proportion for a foreign form. A caller that needs to know the difference asks IsInternalForm. Null is treated as not ours and comes back as null, because a dictionary refuses a null key and a question about membership should not throw for it.

Duplicates need a decision. The existing comment requires each value to be unique in the class, but nothing enforces it. If I assigned through the indexer, a repeated code would quietly end up with whichever name was read last. Using Add makes the dictionary fail to build, so the first lookup throws a type initialisation error. That is harsh at run time, but it concerns a programming mistake that any test calling a lookup exposes at once. The constants themselves are compiled into their callers, so plain use of them does not depend on the dictionary.

Menu UIDs are the trap I cannot remove. The comment on STANDARD_DOTNET_CONTROL_CONTAINER says they share the prefix and that TORDENIA_0045 exists in both sets. A lookup sees only a string, so given that menu UID it answers for the wave workload form. No check inside this class can separate the two, so the comment has to say that the lookups take form types only. The _SBO comment also gains a sentence: TORDENIA_0054 yields ROUTE_PLANNING_SBO, so the ending stays visible and is not confused with a form of similar name.

Reading the constants brings one new obligation. Any public string constant in this class now counts as a form type, so a shared prefix or a caption placed here as a public constant would be recognised as a form. I state that in remarks on the class, where someone adding a constant will see it. The dictionary itself is private and not a constant, so the field filter passes over it, and the literal check keeps out any later static readonly string.

Existing callers should notice nothing. No constant is renamed, no value moves, and the additions are two public methods with private support. I keep the syntax plain, with an out variable declared beforehand, since the language version the project builds with is something I would still have to check. The namespaces needed are all from the standard library.

A test should pin TORDENIA_0001 giving true and INVENTORY_REPORT, TORDENIA_OPEN_ASNL giving true and OPEN_ASN_LINES, and TORDENIA_0007 giving false and itself. It should cover null, an empty string and a lower-case code as not ours. One more case should take the last constant, TRACEABILITY_REPORT with TORDENIA_0075, to show that the whole range is read. Since every one of these cases with a non-null code needs the dictionary built, together they also guard the uniqueness rule for constants added later.

@@ -1,13 +1,22 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Fensanix.Sbo.Logex.AddOn.Definitions
 {
 	/// <summary>
 	/// Form types for internal Logex forms
 	/// </summary>
+	/// <remarks>
+	/// IsInternalForm and GetName take every public string constant in this class as a form type.
+	/// Keep public string constants that are not form types out of it.
+	/// </remarks>
 	public static class TordeniaFormType
 	{
 		/// <summary>
 		/// Form type codes are matched as exact strings, so each value must stay unique within this
-		/// class. The numbering skips TORDENIA_0007 and runs from TORDENIA_0036 straight to TORDENIA_0040.
+		/// class; IsInternalForm and GetName fail when a value is used twice.
+		/// The numbering skips TORDENIA_0007 and runs from TORDENIA_0036 straight to TORDENIA_0040.
 		/// </summary>
 		public const string INVENTORY_REPORT = "TORDENIA_0001";
 		public const string INVENTORY_REPORT_SELECTION_CRITERIA = "TORDENIA_0002";
@@ -62,7 +71,7 @@
 		public const string KPI_REPORT_SELECTION_CRITERIA = "TORDENIA_0052";
 		/// <summary>
 		/// The _SBO form types use their own codes, apart from the codes of the forms with similar
-		/// names above.
+		/// names above. GetName keeps the _SBO ending, so they can be told apart by name as well.
 		/// </summary>
 		public const string OSE_SBO = "TORDENIA_0053";
 		public const string ROUTE_PLANNING_SBO = "TORDENIA_0054";
@@ -73,7 +82,8 @@
 		/// <summary>
 		/// Form types and menu UIDs share the TORDENIA_ prefix but are numbered on their own. TORDENIA_0045
 		/// is the wave workload form here and a menu UID as well, so the two sets must not be
-		/// compared with each other.
+		/// compared with each other. IsInternalForm and GetName take form types only: given the
+		/// menu UID TORDENIA_0045 they would answer for the wave workload form.
 		/// </summary>
 		public const string STANDARD_DOTNET_CONTROL_CONTAINER = "TORDENIA_0059";
 		public const string ALTERNATE_ITEM_SELECTION = "TORDENIA_0060";
@@ -83,7 +93,7 @@
 		public const string PICKLIST_PROPOSAL_MANAGER_SELECTION_CRITERIA = "TORDENIA_0064";
 		/// <summary>
 		/// This code breaks the TORDENIA_ plus four digits pattern, so code that assumes that format
-		/// will not match it.
+		/// will not match it. Use IsInternalForm instead, which compares whole codes.
 		/// </summary>
 		public const string OPEN_ASN_LINES = "TORDENIA_OPEN_ASNL";
 		/// <summary>
@@ -100,5 +110,47 @@
 		public const string SERIAL_NUMBER_GENERATION = "TORDENIA_0073";
         public const string COMMUNICATION = "TORDENIA_0074";
         public const string TRACEABILITY_REPORT = "TORDENIA_0075";
+
+		/// <summary>
+		/// The name of the constant for each form type code. It is read from the constants above,
+		/// so a new form type needs no entry of its own.
+		/// </summary>
+		private static readonly Dictionary<string, string> NamesByFormType = ReadNames();
+
+		/// <summary>
+		/// Tells whether the given form type is one of the form types in this class.
+		/// </summary>
+		public static bool IsInternalForm(string formType)
+		{
+			return formType != null && NamesByFormType.ContainsKey(formType);
+		}
+
+		/// <summary>
+		/// Gets the name of the constant for the given form type, for example INVENTORY_REPORT for
+		/// TORDENIA_0001. A form type that is not in this class is returned unchanged.
+		/// </summary>
+		public static string GetName(string formType)
+		{
+			string name;
+			if (formType != null && NamesByFormType.TryGetValue(formType, out name))
+			{
+				return name;
+			}
+			return formType;
+		}
+
+		private static Dictionary<string, string> ReadNames()
+		{
+			Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.Ordinal);
+			foreach (FieldInfo field in typeof(TordeniaFormType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsLiteral && field.FieldType == typeof(string))
+				{
+					// Add throws on a repeated code, which would make the name ambiguous
+					names.Add((string)field.GetRawConstantValue(), field.Name);
+				}
+			}
+			return names;
+		}
     }
 }
